An offer's end time can be missing or zero, and both mean the offer has no deadline. OfferState only exposes the raw nullable number, so each consumer has to repeat that rule. Code that shows or hides a countdown also has to remember the earlier value, because the end time notification carries only the new one. We want an offer to say directly whether it is time-limited, and to notify listeners only when that answer flips during replay, after the existing end time notification. Current end time values and notifications must stay as they are.

OfferState holds endTime as a double?, and the header comment says it is the only nullable field. The type suggests that having a value means having a deadline, but that is only half the rule. The pack shop code sets its ribbon flag by checking that offerState.endTime is not null and also greater than zero, so a zero end time counts as no deadline there. Nothing on the state object expresses this, and a consumer that tests only for null would treat a zero as a real end.

The second gap is in the change handling. The endTime branch overwrites _endTime and then calls endTimeChanged with the stored value. By the time a handler runs, the old value is gone, and the argument is only the new one. A view that wants to create a countdown when an offer becomes limited, and drop it when the limit goes away, has to keep its own copy of the previous state just to notice the transition. The dispatcher is the one place that has both values at hand.

I am adding a read-only isTimed property and an isTimedChanged event beside the existing members. The property goes through a protected _get_isTimed, following the pattern of the other properties here, and returns this._endTime > 0. With a nullable operand that comparison is false when there is no value, so one expression covers null, zero and negative numbers. It gives the same answer as the two-part check in the shop code, which can keep its own test or move to the property later.

I considered normalising a zero to null when it is stored, which would make a plain null test sufficient. That would change what endTime returns and what endTimeChanged passes on, and the shop code copies endTime straight into its own data. I also considered storing the flag in a field of its own, but then there would be two values to keep in step. Deriving it from _endTime on each read means it cannot disagree with the number, and it needs no extra work when the object is built.

In the endTime branch I read the answer before the assignment and again after endTimeChanged has run, and I raise isTimedChanged only if the two differ. Raising it second means a listener to the existing event sees the same call with the same argument as before. Reading late rather than right after the assignment matters if an endTimeChanged handler causes another change to the same offer: the value passed on is then the one the object holds at that moment, not an outdated one.

Take an offer with no end time that receives 1700000000. At present endTimeChanged fires with that number and nothing else happens; with the new lines it fires the same way, and then isTimedChanged fires with true. If the end then moves to 1700003600, both readings are true, so only endTimeChanged fires. If a 0 arrives next, endTimeChanged passes 0 and isTimedChanged passes false. A following null still raises endTimeChanged with no value, but isTimedChanged stays silent, because the offer was already without a deadline.

The property does not say whether the deadline has passed. An end time in the past is still greater than zero, so isTimed remains true. Answering that would need a clock and knowledge of the unit of endTime, and neither belongs in a class that only mirrors replayed values. The comment on the property should state this, since the name could otherwise be misread. The header should also mention that isTimed is derived, because it describes every field as something a change names directly, and no change can name this one.

A test should pin down isTimed for null, 0, a negative number and a positive one, and then run the sequence above while recording both events in order. The important checks are that moving a deadline raises no isTimedChanged, that going from 0 to null raises none either, and that endTimeChanged always comes first. A longer path under endTime should still throw, with neither event raised.

@@ -3,7 +3,9 @@
  * from a dynamic object, and Dispatch keeps it current as changes are replayed. Every field is a
  * leaf: a change must name the field itself, replaces its value and raises that field's event with
  * the new value. Any longer path throws. endTime is the only nullable field, and it is left
- * without a value when absent from the source or set to null.
+ * without a value when absent from the source or set to null. isTimed is not a field of its own: it
+ * is derived from endTime, no change can name it, and its event follows endTimeChanged when the
+ * answer flips.
  */
 namespace evtedor.slapi.stateTypes {
 	/// <summary>
@@ -33,6 +35,12 @@
 		
 		public event global::System.Action<double?> endTimeChanged;
 		
+		/// <summary>
+		/// Raised after endTimeChanged, and only when the offer gains or loses its end time. Moving
+		/// an existing end time does not raise it.
+		/// </summary>
+		public event global::System.Action<bool> isTimedChanged;
+		
 		public event global::System.Action<string> defIdChanged;
 		
 		public event global::System.Action<bool> boughtChanged;
@@ -55,6 +63,17 @@
 		public double? endTime {
 			get {
 				return this._get_endTime();
+			}
+		}
+		
+		
+		/// <summary>
+		/// True when the offer has an end time. A missing, zero or negative endTime means it has
+		/// none. An end time that has already passed still counts as one.
+		/// </summary>
+		public bool isTimed {
+			get {
+				return this._get_isTimed();
 			}
 		}
 		
@@ -85,6 +104,12 @@
 		
 		protected double? _get_endTime() {
 			return this._endTime;
+		}
+		
+		
+		protected bool _get_isTimed() {
+			// The comparison is false when _endTime has no value.
+			return this._endTime > 0;
 		}
 		
 		
@@ -150,6 +175,7 @@
 				case "endTime":
 				{
 					if ( ! (hasNext) ) {
+						bool wasTimed = this._get_isTimed();
 						// A null change clears endTime, and endTimeChanged then receives null, so
 						// handlers must accept a double? without a value.
 						this._endTime = ( value == null ) ? default(double?) : new double?(global::haxe.lang.Runtime.toDouble(value));
@@ -158,6 +184,14 @@
 							endTimeChanged(this._endTime);
 						}
 						
+						// Read only now, so that a further change made by an endTimeChanged handler
+						// is taken into account.
+						bool isTimed = this._get_isTimed();
+						global::System.Action<bool> isTimedChanged = this.isTimedChanged;
+						if (( isTimed != wasTimed ) && ( isTimedChanged != null )) {
+							isTimedChanged(isTimed);
+						}
+						
 					}
 					else {
 						throw new global::System.Exception("Invalid change dispatch: endTime");
